Every read hands the driver a fresh buffer of the maximum tunnel size, even when a connection only ever carries small packets. Callers that open a device should be able to choose a smaller read buffer. Opening a device without choosing one should behave exactly as today.

Today `Read` allocates `new byte[Constants.MaximumBufferSize]` on every call, passes that same size to `fcxTunnelRead`, and then trims the array to `bytesReceived`. For a link that polls often and carries short control packets, each poll allocates the full maximum and then copies the few bytes that arrived into a second array. Nothing on the `Device` lets a caller bound that. `Read` is fixed by the `IDevice` interface, so the size cannot be a parameter there.

The size belongs to the connection, so I add an optional `readBufferSize` parameter to the constructor. It defaults to `Constants.MaximumBufferSize` and is kept in a readonly field that `Read` uses both for the allocation and for the length it passes to the native call. Every existing `new Device(identifier)` call keeps compiling and behaves as before. A settable property would also work, but it would let the size change between reads on a live connection, and the constructor is already where per-connection state is fixed.

Values outside 1 to `Constants.MaximumBufferSize` are rejected with `ArgumentOutOfRangeException`. Zero would make every read useless. Anything larger exceeds what the tunnel can deliver. The check runs before `fcxOpen`, so a bad argument never leaves a native handle open with no object to dispose it. If a packet larger than the chosen buffer arrives, the driver probably reports an error code. `Read` already maps every nonzero code to `Result.Error` with a null packet, so nothing new is needed there. The comment above the allocation also has to change, because it still says the buffer is always the maximum size.

Examples:
- `new Device(0x1001)` reads into a buffer of `Constants.MaximumBufferSize` bytes, as now, and a 12-byte read still yields a 12-element payload.
- `new Device(0x1001, 64)` hands the driver a 64-byte buffer, and a 12-byte read again yields 12 bytes.
- `new Device(0x1001, 0)` throws before any native call.

A test should cover the default path, a small explicit size, and rejection of 0 and of `Constants.MaximumBufferSize + 1`.

@@ -31,8 +31,20 @@
         /// </summary>
         private IntPtr handle;
 
-        public Device(ulong identifier)
-        {
+        /// <summary>
+        /// Size of the buffer handed to the driver on each Read; fixed for the life of the
+        /// connection.
+        /// </summary>
+        private readonly uint readBufferSize;
+
+        public Device(ulong identifier, uint readBufferSize = Constants.MaximumBufferSize)
+        {
+            // Checked before opening, so a rejected size never leaves a native handle behind.
+            if (readBufferSize == 0 || readBufferSize > Constants.MaximumBufferSize)
+                throw new ArgumentOutOfRangeException(nameof(readBufferSize), readBufferSize, "Read buffer size must be between 1 and the maximum buffer size.");
+
+            this.readBufferSize = readBufferSize;
+
             // A nonzero code leaves no usable handle, so construction fails and the code travels
             // in the exception.
             var errorCode = NativeMethods.fcxOpen(out handle, identifier);
@@ -127,16 +139,16 @@
 
         public Result Read(out Packet packet)
         {
-            // Each call hands the driver a fresh buffer of the maximum size, whatever length
-            // actually arrives.
-            var payload = new byte[Constants.MaximumBufferSize];
+            // Each call hands the driver a fresh buffer of the size chosen at construction
+            // (the maximum by default), whatever length actually arrives.
+            var payload = new byte[readBufferSize];
 
             var bytesReceived = 0u;
             var sourceId = 0u;
             var destinationId = 0u;
             var flags = 0u;
 
-            var errorCode = NativeMethods.fcxTunnelRead(handle, payload, Constants.MaximumBufferSize, ref bytesReceived, ref sourceId, ref destinationId, ref flags);
+            var errorCode = NativeMethods.fcxTunnelRead(handle, payload, readBufferSize, ref bytesReceived, ref sourceId, ref destinationId, ref flags);
 
             if (errorCode == fcxErrorCode.NONE)
             {
